The number-from-string routine only accepts text. Callers who hold raw bytes, such as a buffer read from a file or a stream, have to turn them into a string first. That conversion is easy to get wrong, because the routine only looks at the low byte of each character. We want a way to get the same kind of number directly from a byte sequence. It must give exactly the number the string version gives for the matching low bytes. Existing string results must not change, and the caller's bytes must not be modified.

Today `Crypt(string str,ulong key)` does everything in one body. If the string has an even length it appends "x". It turns the result into a char array and then folds each element into `q` through `(byte)Buffer[x]` for a number of cycles that depends on the padded length. After that it mixes in the key, shuffles the bytes through `CMat` and applies the `Rol`/`Ror` step. The only thing the hashing loop ever consumes is a byte per position. The string is just a carrier for those bytes, and the `(byte)` cast silently drops the high byte of every UTF-16 character.

So there is a real gap. Anyone who wants a number for binary data has no entry point. They would have to build a string whose characters carry the wanted byte values, for example by mapping each byte to a char. That is awkward, and it invites mistakes such as decoding the bytes as UTF-8, which gives different characters and therefore different low bytes. The class comment also only talks about strings, which matches the current limitation.

The natural fix follows from what the loop already does. I want the whole algorithm to run on a byte array, and the string method to become a thin wrapper that produces that byte array. It takes the low byte of each character, exactly as the cast does now, and hands it to a new overload `Crypt(byte[] data,ulong key)`. I prefer a second overload of the same name over a separately named method. Callers then think of one function with two input shapes, and the string version keeps its signature, so every existing call compiles and resolves as before.

The padding needs the most care. The string version pads before anything else. Both the cycle count (`Cycles` is 10 below length 8, 6 below 16, otherwise 3) and the inner loop bound use the padded length. In the byte version I keep that order: if `data.Length` is even, I build a new array one longer, copy the data in with `Array.Copy` and put `(byte)'x'` in the last slot. The cycle thresholds and the loop bound then read `Buffer.Length`, which equals the padded `str.Length` the old code used. I copy rather than resize in place because arrays can't grow, and because writing into the caller's array would be a surprising side effect. `Array.Copy` comes from `System`, which the file already imports.

Because the string wrapper no longer pads itself, the byte version's padding covers it. An even-length string maps to an even-length byte array, which then gets the same trailing 0x78 that `str+="x"` produced through the cast. The rest of the method stays as it is: the XOR with `key`, the `Backup`/`CMat` shuffle, the rotate step and the reassembly into `rkey`. So the string results stay bit-for-bit identical.

Take "abc" and key 0. Today the length is 3, which is odd, so there is no padding. `Cycles` is 10 and the loop adds 0x61, 0x62 and 0x63 each cycle. With the change, the string becomes the bytes {0x61,0x62,0x63}, the byte overload sees an odd length, and the same ten cycles over the same three bytes follow. The byte array {0x61,0x62,0x63} passed directly gives that same number.

Now take "ab". Today it becomes "abx", so three positions and ten cycles. With the change, {0x61,0x62} is even, gets copied into {0x61,0x62,0x78}, and runs the same ten cycles. A caller's two-byte array keeps its two bytes afterwards.

A character such as U+0100 contributes 0x00 both today and after the change, because the wrapper uses the same narrowing cast. I say this in the string method's doc comment, since the byte overload makes the low-byte rule part of the visible contract.

There are a few edge cases. An empty string or an empty array has length 0, which is even, so both become the single byte 0x78. That matches what `""+"x"` gives today. A null string still throws a NullReferenceException, now from `ToCharArray` instead of `Length`. A null array throws the same way. One compile-time effect is worth noting: a literal `null` as the first argument becomes ambiguous between the two overloads. Such a call could never have succeeded at run time, and probably nobody writes it.

A test should pin down several things. Strings of odd, even and empty length must give the same value as a byte array of their low bytes. A string with a character above 0xff must equal the byte array of its low byte. The input array's length and contents must be unchanged after the call. Known string results for a few inputs and keys should be recorded against the current code and checked unchanged afterwards. I also update the class comment so it mentions byte sequences alongside strings.

@@ -2,35 +2,57 @@
 
 namespace IxleRia {
     /// <summary>
-    /// Kleine Klasse um Strings in eine Zahl umzuwandeln
+    /// Kleine Klasse um Strings oder Bytefolgen in eine Zahl umzuwandeln
     /// </summary>
     static class RwCrypt {
 
         /// <summary>
         /// static Crypt that converts strings to a ulong string
+        /// Only the low byte of every character is used, so characters
+        /// above 0xff count with their low byte only
         /// </summary>
         /// <param name="str">String to be converted</param>
         /// <param name="key">Only for divers set to 0</param>
         /// <returns>ulong number</returns>
         internal static ulong Crypt(string str,ulong key) {
+            char[] Chars=str.ToCharArray();
+            byte[] Data=new byte[Chars.Length];
+            for(int c=0;c<Chars.Length;c++) Data[c]=(byte)Chars[c];
+            return Crypt(Data,key);
+        }
+
+        /// <summary>
+        /// static Crypt that converts a byte sequence to a ulong number
+        /// A string gives the same number as a byte array holding the low
+        /// byte of each of its characters
+        /// </summary>
+        /// <param name="data">Bytes to be converted, the array itself is not changed</param>
+        /// <param name="key">Only for divers set to 0</param>
+        /// <returns>ulong number</returns>
+        internal static ulong Crypt(byte[] data,ulong key) {
             // Crpytomatix
             byte[] CMat=new byte[]{0x03,0x07,0x01,0x06,0x05,0x00,0x02,0x04};
             byte[] Backup=new byte[8];
             ulong rkey;
 
-            if((str.Length&0x01)==0) str+="x";
-            char[] Buffer=str.ToCharArray();
+            // Even lengths get an 'x' appended, the caller's array stays untouched
+            byte[] Buffer=data;
+            if((data.Length&0x01)==0) {
+                Buffer=new byte[data.Length+1];
+                Array.Copy(data,Buffer,data.Length);
+                Buffer[data.Length]=(byte)'x';
+            }
             ulong q=0x88fcc1;
             ulong shiftvalue;
             int Cycles;
-            if(str.Length<8) Cycles=10; // 10 cycles for small...
-            else if(str.Length<16) Cycles=6; // 6 cycles for medium
+            if(Buffer.Length<8) Cycles=10; // 10 cycles for small...
+            else if(Buffer.Length<16) Cycles=6; // 6 cycles for medium
             else Cycles=3; // 3 cycles for large
 
             for(int y=0;y<Cycles;y++) {
-                for(int x=0;x<str.Length;x++) {
-                    if(q<0xffffffffffffff00) q+=(byte)Buffer[x];
-                    else q-=(byte)Buffer[x];
+                for(int x=0;x<Buffer.Length;x++) {
+                    if(q<0xffffffffffffff00) q+=Buffer[x];
+                    else q-=Buffer[x];
                     // Pseudo - rotate left
                     shiftvalue=q>>56;
                     q=q<<8;
